The jump attack does not look like a jump: the unit slides along a flat straight line to where its target stood. It should rise and come down in an arc, higher for longer jumps, and still land on the same spot after the same time.

Landing needs tidying too. The sound, effect, skill events, skill end and vibration start before the unit is put on the landing point, and they start again on every later update while the state stays active. They should happen once per jump, with the unit already in place. A jump cut short must not leave the unit hanging in the air.

Today the flight is two linear curves, one for x and one for y, running from the unit's position to the recorded target point over _MoveTime. Update evaluates both at the timer's current time and writes the result to localPosition, keeping z. Nothing bends that path, so a unit attacking a target at its own height glides sideways. For a state whose type is a jump attack, that is the obvious gap.

The landing has a separate weakness in the same method. When CurrentTime reaches _MoveTime, the branch picks the destination coordinates, then plays the sound, activates the skill effect, drains the skill events, calls Event_Skill_End and starts the vibration. Only after all that, at the bottom of Update, is the position written. Everything about the hit therefore runs while the unit is still where the previous frame left it. Event_Skill_End probably moves the unit on to another state, in which case the finished jump still writes a position after its own end.

The branch also has no memory. Its only condition is that time is up, which stays true from then on. If the state survives for even one more update, the whole landing plays again. Whether that happens depends on how promptly Event_Skill_End leads to a state change, which I still have to check, but the jump should not rely on it. An arc makes the moment of touching down more visible, so I want flight and landing put right together.

For the arc I keep the two linear curves as the ground line and add a lift to y. The lift is a parabola in the fraction of flight time: four times the peak height, times the fraction, times one minus the fraction. It is zero at both ends and peaks at the midpoint. I could put a middle key into the y curve instead, but then the ground line and the height are mixed in one value, and I need them apart to take the height away again when a jump is interrupted.

A fixed peak height would need a number in world units, and nothing here tells me what scale the scene uses. Making the peak a quarter of the jump's distance avoids that: a short jump becomes a low hop, a long one a tall leap, and a target at the unit's own position gives no lift. The distance comes from the same start position and recorded target point that the curves use, so it is settled once in Enter. I am assuming that positive y is up on screen, which is the usual convention here but worth a glance in the scene.

Take a jump from (0, 0) to (3, 0). At time 0.1667, about half way, the present code puts the unit at about (1.5, 0). With a distance of 3 the peak is 0.75, so the new position is about (1.5, 0.75). A quarter of the way through, at 0.0833, the lift is 4 × 0.75 × 0.25 × 0.75, or 0.5625, with x near 0.75. For a diagonal jump from (0, 0) to (3, 4) the distance is 5 and the peak 1.25, so the midpoint moves from about (1.5, 2) to about (1.5, 3.25).

Now take the end of the first jump, with updates at 0.30 and then 0.35. Today the unit is at x 2.7 after the first, and during the second the sound, effect and skill events all run from there before it snaps to 3. In the new order the second update writes (3, 0) with no lift and only then starts the landing. A further update at 0.37 repeats the whole landing today; afterwards it only holds the unit at (3, 0). I set the landed mark before the first landing call, so anything that re-enters Update from inside those calls cannot start a second one.

Interruption is the case the arc newly creates. Exit does nothing at present, and that is harmless while the unit never leaves the ground line. With a lift in y, leaving the state half way would strand the unit above its path. So I remember the lift currently applied, and Exit subtracts it. Subtracting is gentler than recomputing a ground position, because it respects whatever else may have nudged the unit. After a normal landing the lift is already zero, so Exit leaves the position alone.

One side effect deserves a check: during flight the unit's y now includes the lift. If CurPos2D is read from the transform, which seems likely, anything measuring range to a jumping unit sees it slightly higher for up to a third of a second. I accept that for so short a flight. The factory still builds the state from a unit and the parameter array, and the constructor needs no change.

Tests should pin the midpoint and quarter positions above, that z is untouched, and that the unit sits exactly on the destination when the first landing call runs. They should also update twice past _MoveTime and expect a single sound, skill end and vibration. Last, leaving at the midpoint of the (0, 0) to (3, 0) jump should put y back at about 0 while x stays near 1.5.

@@ -1,8 +1,9 @@
 /*
  * Jump attack: Enter records where the target is at that moment and builds two linear curves from
- * the unit's position to that point over _MoveTime. Update moves the unit along them. Once time is
- * up it holds the unit at the destination and fires the sound, skill effect, queued skill events,
- * skill end and vibration.
+ * the unit's position to that point over _MoveTime. Update moves the unit along them and lifts it
+ * in an arc above that line. Once time is up it holds the unit at the destination and, once per
+ * jump, fires the sound, skill effect, queued skill events, skill end and vibration. Exit takes
+ * away any lift that is left when the jump is cut short.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 		// 점프 중 사용 할 커브
 		private AnimationCurve _LinearX;
 		private AnimationCurve _LinearY;
+		
+		// Peak height of the arc as a share of the jump distance.
+		private const float _ArcRatio = 0.25f;
+		private float _ArcHeight;
+		// Height currently added to y on top of the ground line.
+		private float _Lift;
+		private bool _IsLanded;
 		
 		private Unit _Unit;
 		private float _Damage;
@@ -45,17 +53,38 @@
 			_Unit.DestMovePos = new Vector3( _TargetPos.x, _TargetPos.y, 0 );
 			_LinearX = AnimationCurve.Linear( 0.0f, _Unit.CurPos2D.x, _MoveTime, _Unit.DestMovePos.x );
 			_LinearY = AnimationCurve.Linear( 0.0f, _Unit.CurPos2D.y, _MoveTime, _Unit.DestMovePos.y );
+			// A short jump is a low hop, a long one a high leap.
+			_ArcHeight = Vector2.Distance( _Unit.CurPos2D, _TargetPos ) * _ArcRatio;
+			_Lift = 0.0f;
+			_IsLanded = false;
 
 			_Timer.Start();
 
 		}
 		
 		public void Update() {
+			float time = _Timer.CurrentTime;
+			bool isArrived = time >= _MoveTime;
 			float nextX,nextY;
 			// 마지막 위치인 경우
-			if( _Timer.CurrentTime >= _MoveTime ) {
+			if( isArrived ) {
 				nextX = _Unit.DestMovePos.x;
 				nextY = _Unit.DestMovePos.y;
+				_Lift = 0.0f;
+			}
+			else {
+				// Example: from x 0 to x 3, time 0.1667 gives about x 1.5 and a lift of about 0.75.
+				float ratio = time / _MoveTime;
+				nextX = _LinearX.Evaluate( time );
+				nextY = _LinearY.Evaluate( time );
+				_Lift = 4.0f * _ArcHeight * ratio * ( 1.0f - ratio );
+			}
+			// Only x and y are driven; z keeps its current value.
+			_Unit.Trans.localPosition = new Vector3( nextX, nextY + _Lift, _Unit.Trans.localPosition.z );
+			
+			// The landing runs once per jump, with the unit already in place.
+			if( isArrived && _IsLanded == false ) {
+				_IsLanded = true;
 				_Unit.Play_Sound_Skill( );
 				_Unit.SkillEffects[_Unit.SkillNum].SetActiveRecursively(true);
 				_Unit.SkillEffects[_Unit.SkillNum].GetComponent<Effect>().Play(_Unit, Effect.RefPosType.TargetPos, true, _Unit.AniTimeScale , false);
@@ -64,21 +93,20 @@
 				while( tempSkillEvent.SkillDispatch() == true ) {
 					;
 				}
+				// Ending the skill can leave this state, so the unit is not moved after it.
 				tempSkillEvent.Event_Skill_End(1);
 				VibraterManager.instance.Play();
-				
 			}
-			else {
-				// Example: from x 0 to x 3, CurrentTime 0.1667 gives about x 1.5.
-				nextX = _LinearX.Evaluate( _Timer.CurrentTime );
-				nextY = _LinearY.Evaluate( _Timer.CurrentTime );
-			    
-			}
-			// Only x and y are driven; z keeps its current value.
-			_Unit.Trans.localPosition = new Vector3( nextX, nextY, _Unit.Trans.localPosition.z );
 		}
 		
 		public void Exit() {
+			// A jump cut short in mid-air drops the unit back to the ground line.
+			if( _Lift > 0.0f ) {
+				Vector3 pos = _Unit.Trans.localPosition;
+				pos.y -= _Lift;
+				_Unit.Trans.localPosition = pos;
+				_Lift = 0.0f;
+			}
 			
 		}
 
